Downloads report how many bytes have arrived, but nothing about how fast they are arriving or how long is left. The batch progress type already has fields for speed and remaining bytes. Its own documentation says they are never filled in, so the launcher can only show a percentage.

Each download should measure its transfer speed and report it alongside the bytes still to fetch and an estimated time remaining. This should work for a single file and for a whole batch. Time spent paused must not count as slow transfer, and the average speed should still be readable after a download ends.

Today the read loop in DownloadAsync streams 64 KB chunks to disk, adds each chunk to `_bytesDownloaded` and reports a `DownloadProgress` holding only BytesDownloaded, TotalBytes and FilePath. `RunWithProgressTrackingAsync` turns each of those reports into a `FileDownloadProgress` for the batch. Its doc comment says plainly that DownloadSpeedMBps, RemainingBytes and TotalPercentage1 are not set there, so they keep their default of 0. The launcher window builds a `Progress<FileDownloadProgress>` and hands it to this method. Whatever it shows for speed or remaining data today is therefore always zero. The class has no clock at all, so the cause is simply that nothing measures time.

The obvious shortcut would be to divide bytes by wall-clock time since the request started, but two features of this class break that. First, Pause parks the loop in `_pauseEvent.WaitAsync` between a read and a write, and the connection stays open. A one-minute pause would count as a minute of zero throughput and crush the figure. Second, `_bytesDownloaded` starts at the length already on disk when a resumed run begins. Dividing it by this run's time would report bytes that were fetched by an earlier run.

Because of both points, I measure with a dedicated meter. It counts only bytes fetched in this run, against a `Stopwatch` that runs only while the loop is not waiting on the pause event. I put it in a small `SpeedMeter` class in this file, like `AsyncManualResetEvent`, which is already a helper that lives in this file. That keeps the arithmetic out of the loop and lets a test drive it directly. The meter keeps samples of (running time, cumulative bytes) in a `LinkedList` and reports speed over a sliding three-second window. A window responds to a network slowdown within seconds, while a whole-run average would hide it in a long download.

Trimming the window needs care. If I dropped every sample older than the window, a single chunk that took longer than three seconds would leave only one sample and the speed would read 0, which is exactly wrong on a slow link. Instead, the oldest sample is removed only while the sample after it already lies at or before the window's start. The retained span then always reaches back to the window's start or further, and at least two samples stay once anything has been added. Say samples sit at 0 s/0, 1 s/1 MB, 2 s/2 MB, 3 s/3 MB and 4 s/4 MB. Adding the last one drops the 0 s sample, because the next sample is exactly 3 s old. The 1 s sample stays, so the speed is 3 MB over 3 s, or 1 MB/s. `Start` seeds a zero sample, so the very first chunk already yields a figure. A span of zero seconds gives 0 rather than dividing.

For pauses, the loop checks `IsSet` before the wait. If the event is reset, it stops the meter, awaits, and resumes the meter afterwards. Take 2 MB over 2 s of running time, then a 60 s pause, then one more 1 MB chunk that arrives immediately after Resume. The window speed comes out around 1.5 MB/s. A wall-clock average would say roughly 50 KB/s. One gap remains: a Pause issued while a read is in flight counts the rest of that read as running time. That is at most one chunk and is honest transfer time anyway.

If Cancel ends the pause wait, the resume line never runs. So I add a `finally` to DownloadAsync that stops the meter on every exit and captures the final average. Both existing catch blocks stay exactly as they are, so the exceptions and their wrapping do not change. The meter is cleared near the top of DownloadAsync, next to where `_bytesDownloaded` is set. It starts just before the response stream is opened, so connection setup does not count. On the 416 path, where the file is already whole, the meter is never started and the average remains 0.

Each report now also carries BytesPerSecond, RemainingBytes and EstimatedTimeRemaining on `DownloadProgress`. RemainingBytes is `_totalSize` minus `_bytesDownloaded`, clamped at 0, or -1 when the total is unknown, which mirrors the -1 convention of `_totalSize`. The estimate comes from a static `SpeedMeter.EstimateRemaining`. It returns null when the remaining bytes are unknown or the speed is not positive. It also returns null when the quotient would overflow `TimeSpan`, since `TimeSpan.FromSeconds` throws on such values.

On the Downloader itself I add BytesPerSecond, AverageBytesPerSecond, RemainingBytes and EstimatedTimeRemaining properties so a caller can poll without a progress handler. BytesPerSecond reads 0 while paused or once finished, because that is the real current rate. The last measured window value lives in `_bytesPerSecond` and is what the reports use. AverageBytesPerSecond is this run's bytes over running time and stays readable after the download ends. These values are written on the loop's thread and read from the UI thread, in the same unsynchronised way `_bytesDownloaded` already is.

For the batch, `RunWithProgressTrackingAsync` now fills DownloadSpeedMBps as the file's BytesPerSecond divided by 1024 × 1024. I name that divisor as a constant and state it in the property's comment, so nobody has to guess which megabyte is meant. RemainingBytes becomes totalSizeToDownload minus the combined downloaded count, clamped at 0. It stays 0 when the batch total is 0 or less, matching the guard in TotalPercentage. I also add an EstimatedTimeRemaining to `FileDownloadProgress`, computed from the batch's remaining bytes and the current file's speed. TotalPercentage1 stays unset, and the doc comment is corrected to say only that.

Take a concrete batch report with totalSizeToDownload at 100 MB, totalDownloaded at 10 MB, the current file at 2 MB and a window speed of 2 MB/s. Today it gives DownloadedBytes 12 MB, DownloadSpeedMBps 0 and RemainingBytes 0. Afterwards, DownloadedBytes is still 12 MB, DownloadSpeedMBps is 2.0, RemainingBytes is 88 MB and EstimatedTimeRemaining is 44 seconds.

Nothing existing is renamed or removed, and every current call still compiles. DownloadAsync and RunWithProgressTrackingAsync keep their signatures. Callers that ignore the new fields see the same BytesDownloaded, TotalBytes, Percentage and TotalPercentage as before. The one visible difference is that DownloadSpeedMBps and RemainingBytes on batch reports are no longer always zero.

The meter needs `System.Diagnostics` for Stopwatch and `System.Collections.Generic` for LinkedList. The class header comment and the Pause comment both gain a sentence about speed measurement so that neither claims less than the code does.

A test should drive `SpeedMeter` through the window example above and check that one chunk slower than the window still yields a positive speed. It should also check that time between Stop and Resume does not lower the result, and that EstimateRemaining gives null for -1 bytes or 0 speed and zero for 0 bytes. Against the existing test server, a completed download should leave AverageBytesPerSecond above 0, RemainingBytes at 0 and BytesPerSecond at 0. A paused download should read BytesPerSecond 0 while IsPaused is true.

@@ -4,10 +4,14 @@
  * chunks to disk and reports cumulative progress. Pause and Resume toggle an AsyncManualResetEvent
  * that the loop awaits after each read. Cancel trips one token shared by the request, the reads,
  * the writes and the pause wait. That token can't be reset, so a cancelled Downloader can't be
- * restarted. RunWithProgressTrackingAsync wraps DownloadAsync to also report progress across a
- * batch of files.
+ * restarted. Speed is measured over a sliding window of running time that leaves paused time out,
+ * and each progress report carries it together with the bytes left and an estimated time
+ * remaining. RunWithProgressTrackingAsync wraps DownloadAsync to also report progress, speed and
+ * time remaining across a batch of files.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +41,16 @@
         /// succeeded.
         /// </summary>
         private volatile bool _isFinished = false;
+        /// <summary>
+        /// MB in DownloadSpeedMBps means 1024 × 1024 bytes.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Speed over the last three seconds of running time; paused time is left out.
+        /// </summary>
+        private readonly SpeedMeter _speedMeter = new SpeedMeter(TimeSpan.FromSeconds(3));
+        private double _bytesPerSecond = 0;
+        private double _averageBytesPerSecond = 0;
 
         public Downloader(HttpClient client, string url, string destinationPath)
         {
@@ -50,10 +64,30 @@
         public long BytesDownloaded => _bytesDownloaded;
         public bool IsPaused => !_pauseEvent.IsSet;
         public bool IsFinished => _isFinished;
+        /// <summary>
+        /// Current speed in bytes per second. Reads 0 while paused, once finished and before the
+        /// first chunk arrives.
+        /// </summary>
+        public double BytesPerSecond => IsPaused || _isFinished ? 0 : _bytesPerSecond;
+        /// <summary>
+        /// Bytes fetched in this run divided by its running time, pauses excluded. Bytes already on
+        /// disk before the run do not count. Stays readable after the download finishes.
+        /// </summary>
+        public double AverageBytesPerSecond => _averageBytesPerSecond;
+        /// <summary>
+        /// -1 while the total size is unknown.
+        /// </summary>
+        public long RemainingBytes => _totalSize >= 0 ? Math.Max(0, _totalSize - _bytesDownloaded) : -1;
+        /// <summary>
+        /// null while the total size is unknown, while paused, after finishing and before the first
+        /// chunk arrives.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining => SpeedMeter.EstimateRemaining(RemainingBytes, BytesPerSecond);
 
         /// <summary>
         /// Takes effect after the read in progress: that chunk is held in memory and not written
-        /// until Resume. The connection stays open while paused.
+        /// until Resume. The connection stays open while paused. Time spent waiting in the pause
+        /// is left out of the measured speed, and BytesPerSecond reads 0 while paused.
         /// </summary>
         public void Pause() => _pauseEvent.Reset();
         public void Resume() => _pauseEvent.Set();
@@ -77,6 +111,9 @@
                     : 0;
                 // For example, 1,000 bytes already on disk send "Range: bytes=1000-".
                 _bytesDownloaded = existingBytes;
+                _speedMeter.Clear();
+                _bytesPerSecond = 0;
+                _averageBytesPerSecond = 0;
 
                 // Создаем запрос с заголовком Range, если файл уже частично загружен
                 var request = new HttpRequestMessage(HttpMethod.Get, _url);
@@ -108,6 +145,9 @@
                 _totalSize = response.Content.Headers.ContentLength.HasValue
                     ? existingBytes + response.Content.Headers.ContentLength.Value
                     : -1;
+                // The clock starts once the headers are in, so connection setup does not count
+                // toward the speed.
+                _speedMeter.Start();
                 using var networkStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 // Append continues a resumed file. Create truncates, which matters when the server
                 // sent the whole file. FileShare.None keeps other handles off the file while it is
@@ -129,20 +169,36 @@
                     {
                         // Waiting between read and write means a paused download holds at most one
                         // chunk. Cancel during a pause makes this wait throw, so a paused download
-                        // can still be cancelled.
+                        // can still be cancelled. The meter is stopped for the wait so the pause
+                        // does not count as slow transfer; if Cancel ends the wait, the finally
+                        // below stops it anyway.
+                        bool wasPaused = !_pauseEvent.IsSet;
+                        if (wasPaused)
+                            _speedMeter.Stop();
                         await _pauseEvent.WaitAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                        if (wasPaused)
+                            _speedMeter.Resume();
                         await fileStream.WriteAsync(buffer, 0, bytesRead, _cancellationTokenSource.Token)
                             .ConfigureAwait(false);
                         // _totalSize was set to existingBytes plus Content-Length, because a 206
                         // body holds only the rest. With 1,000 bytes on disk and 4,000 remaining
                         // the total is 5,000, and this counter climbs from 1,000 to 5,000.
                         _bytesDownloaded += bytesRead;
+                        // The meter counts only this run's bytes, so a resumed file does not
+                        // inflate the speed with bytes fetched earlier.
+                        _speedMeter.AddBytes(bytesRead);
+                        _bytesPerSecond = _speedMeter.BytesPerSecond;
+                        _averageBytesPerSecond = _speedMeter.AverageBytesPerSecond;
+                        long remainingBytes = RemainingBytes;
                         // Отправляем прогресс в UI (если есть обработчик)
                         progress?.Report(new DownloadProgress
                         {
                             BytesDownloaded = _bytesDownloaded,
                             TotalBytes = _totalSize,
-                            FilePath = _destinationPath
+                            FilePath = _destinationPath,
+                            BytesPerSecond = _bytesPerSecond,
+                            RemainingBytes = remainingBytes,
+                            EstimatedTimeRemaining = SpeedMeter.EstimateRemaining(remainingBytes, _bytesPerSecond)
                         });
                     }
                 }
@@ -161,12 +217,21 @@
                 _isFinished = true; // Всегда устанавливаем флаг
                 throw new DownloadException("Ошибка загрузки файла", ex);
             }
+            finally
+            {
+                // Stops the clock on every way out, so the average stays fixed afterwards.
+                _speedMeter.Stop();
+                _averageBytesPerSecond = _speedMeter.AverageBytesPerSecond;
+            }
         }
         /// <summary>
         /// Progress&lt;T&gt; captures the caller's SynchronizationContext when it is created, so
         /// both reports are posted there. Example: with totalDownloaded at 10 MB and this file at 2
-        /// MB, DownloadedBytes is 12 MB. DownloadSpeedMBps, RemainingBytes and TotalPercentage1 are
-        /// not set here.
+        /// MB, DownloadedBytes is 12 MB. With a 100 MB batch and the current file at 2 MB/s,
+        /// DownloadSpeedMBps is 2, RemainingBytes is 88 MB and EstimatedTimeRemaining is 44
+        /// seconds. The estimate uses the current file's speed for the whole rest of the batch.
+        /// RemainingBytes and EstimatedTimeRemaining stay 0 and null when totalSizeToDownload is 0
+        /// or less. TotalPercentage1 is not set here.
         /// </summary>
         public Task RunWithProgressTrackingAsync(
     IProgress<DownloadProgress> fileProgress,
@@ -182,13 +247,22 @@
                 fileProgress?.Report(p);
 
                 // Обновляем общий прогресс
+                long downloadedBytes = totalDownloaded + p.BytesDownloaded;
+                long remainingBytes = totalSizeToDownload > 0
+                    ? Math.Max(0, totalSizeToDownload - downloadedBytes)
+                    : 0;
                 globalProgress?.Report(new FileDownloadProgress
                 {
                     CurrentFile = Path.GetFileName(p.FilePath),
                     TotalFiles = totalFiles,
                     DownloadedFiles = currentFileIndex,
                     TotalBytes = totalSizeToDownload,
-                    DownloadedBytes = totalDownloaded + p.BytesDownloaded
+                    DownloadedBytes = downloadedBytes,
+                    DownloadSpeedMBps = p.BytesPerSecond / BytesPerMegabyte,
+                    RemainingBytes = remainingBytes,
+                    EstimatedTimeRemaining = totalSizeToDownload > 0
+                        ? SpeedMeter.EstimateRemaining(remainingBytes, p.BytesPerSecond)
+                        : null
                 });
             }));
         }
@@ -200,6 +274,18 @@
         public long BytesDownloaded { get; set; }
         public long TotalBytes { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// Speed over the last few seconds of running time, in bytes per second.
+        /// </summary>
+        public double BytesPerSecond { get; set; }
+        /// <summary>
+        /// Bytes still to fetch for this file; -1 when the total size is unknown.
+        /// </summary>
+        public long RemainingBytes { get; set; }
+        /// <summary>
+        /// null when the total size is unknown or the speed is not yet above 0.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; set; }
         /// <summary>
         /// For example, 250 of 1,000 gives 25. An unknown total (-1) or 0 gives 0 instead of
         /// dividing.
@@ -213,8 +299,15 @@
         public int DownloadedFiles { get; set; }
         public long TotalBytes { get; set; }
         public long DownloadedBytes { get; set; }
+        /// <summary>
+        /// Speed of the file being downloaded, in MB of 1024 × 1024 bytes per second.
+        /// </summary>
         public double DownloadSpeedMBps { get; set; }
         public long RemainingBytes { get; set; }
+        /// <summary>
+        /// Time left for the whole batch at the current file's speed; null when it cannot be told.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; set; }
 
         public double TotalPercentage
         {
@@ -226,6 +319,107 @@
             }
         }
         public double TotalPercentage1 { get; set; }
+    }
+    /// <summary>
+    /// Measures transfer speed over a sliding window of running time. The clock runs only between
+    /// Start or Resume and Stop, so time spent paused counts toward neither the window nor the
+    /// average. Example: with a 3-second window, 3 MB added over the last 3 running seconds gives
+    /// 1 MB/s, however long a pause before them lasted.
+    /// </summary>
+    public class SpeedMeter
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly LinkedList<(TimeSpan Time, long Bytes)> _samples = new LinkedList<(TimeSpan Time, long Bytes)>();
+        private readonly TimeSpan _window;
+        private long _totalBytes;
+
+        public SpeedMeter(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window));
+            _window = window;
+        }
+
+        public long TotalBytes => _totalBytes;
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Bytes per second across the kept samples. The oldest kept sample lies at or before the
+        /// start of the window, so a single chunk slower than the window still counts its full
+        /// duration. Returns 0 before anything has been added.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (_samples.Count < 2)
+                    return 0;
+                var first = _samples.First.Value;
+                var last = _samples.Last.Value;
+                double seconds = (last.Time - first.Time).TotalSeconds;
+                return seconds > 0 ? (last.Bytes - first.Bytes) / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// All bytes added since Start divided by the running time; 0 before any time has run.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double seconds = _stopwatch.Elapsed.TotalSeconds;
+                return seconds > 0 ? _totalBytes / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and forgets all samples without starting again.
+        /// </summary>
+        public void Clear()
+        {
+            _stopwatch.Reset();
+            _samples.Clear();
+            _totalBytes = 0;
+        }
+
+        /// <summary>
+        /// Clears and starts from zero. The seeded zero sample lets the first chunk yield a speed.
+        /// </summary>
+        public void Start()
+        {
+            Clear();
+            _samples.AddLast((TimeSpan.Zero, 0L));
+            _stopwatch.Start();
+        }
+
+        public void Stop() => _stopwatch.Stop();
+        public void Resume() => _stopwatch.Start();
+
+        public void AddBytes(long count)
+        {
+            _totalBytes += count;
+            var now = _stopwatch.Elapsed;
+            _samples.AddLast((now, _totalBytes));
+            // The oldest sample goes only while the next one already lies at or before the start
+            // of the window, so the kept span always reaches back to that start.
+            while (_samples.First.Next != null && now - _samples.First.Next.Value.Time >= _window)
+                _samples.RemoveFirst();
+        }
+
+        /// <summary>
+        /// For example, 88 MB at 2 MB/s gives 44 seconds. Unknown bytes (-1), a speed of 0 or less
+        /// and a result too large for TimeSpan give null; 0 bytes give zero.
+        /// </summary>
+        public static TimeSpan? EstimateRemaining(long remainingBytes, double bytesPerSecond)
+        {
+            if (remainingBytes < 0 || bytesPerSecond <= 0)
+                return null;
+            double seconds = remainingBytes / bytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
     public class DownloadException : Exception
     {
